The idle service tells subscribers when the user has been inactive long enough for a warning, and again when the timeout is reached, but never that the user has come back. Anything put up in response to the warning has no signal to take it down again.

Subscribers should be told once when new input ends an idle period that was warned about or timed out, with roughly how long it lasted and whether the timeout was reached. Restarting the service by hand should not count as the user returning. The existing events must keep firing exactly as now.

The service already knows the moment I want to report. On each tick of the one-second timer, when idle time is below the warning threshold, the last branch of the handler sets _warned back to false so that the next idle period can warn again. That reset is the only trace of the user's return, and it stays private. A subscriber to IdleWarningTimeout learns that a period began and then hears either IdleTimeout or nothing at all, and nothing can mean that the user is back or that the timeout is still some way off.

Take a warning threshold of five minutes and a timeout of ten. The user walks away, the warning goes out at about five minutes, and the user touches the mouse at seven. On the next tick the measured idle is under a second, so the present code clears _warned and raises no event. With the change, the same tick raises IdleEnded once, carrying an idle time of about seven minutes and TimedOut as false. The tick after that finds both flags clear and raises nothing.

Now let the same user stay away for twelve minutes. Today IdleTimeout goes out on every tick from ten minutes onward, and the return is again silent. Afterwards the repeated IdleTimeout calls are the same, and the first tick after the return raises IdleEnded with about twelve minutes and TimedOut as true. A subscriber can then tell a warning that merely needs closing from a timeout that has already had consequences.

The _warned flag alone is not enough to decide whether there is something to end. The timeout branch is tested first, so if ticks are delayed and idle jumps from below the warning straight past the timeout, IdleTimeout is raised while _warned is still false. The same happens if someone passes a warning threshold that is not below the timeout, since the constructor takes any two TimeSpan values. I therefore keep a second flag, _timedOut, and treat a period as reported when either is set. That flag must not hold IdleTimeout back, because raising it on every tick is present behaviour that a subscriber may depend on. The comment that says IdleTimeout has no flag becomes wrong, so it has to be reworded.

I considered a property exposing the current idle time or an idle state. That would make every interested party run its own polling loop beside a timer that already polls, and each would have to rebuild the rule about what counts as a reported period. The class speaks through events, so a third one fits. I also considered a plain EventHandler like the other two, but the subscriber would then have to remember whether a timeout had come first and time the absence itself. A small event argument type with IdleTime and TimedOut answers both from state the service holds anyway.

The idle time has to be remembered before the return, because by the time the return is noticed the measured value has already dropped. Both reporting branches store the current measurement in _reportedIdle on every tick, not only when the warning is raised, otherwise the seven-minute example would report five. The value is the last measurement before the input, so with a one-second timer it normally falls up to about a second short. I say so in the documentation of the property rather than pretend to more precision.

Order matters around the calls to subscribers. In the timeout branch the flag and the measurement are stored before IdleTimeout is raised. If a subscriber calls Start from inside its handler, Start clears the flags and nothing sets them again afterwards. In the last branch I copy the state, clear both flags and only then raise IdleEnded, so a slow subscriber that is still running when the next tick arrives does not cause a second notification.

Start needs a decision of its own. It already clears _warned and begins the count anew, and I want it to clear _timedOut as well, without raising IdleEnded. The caller asked for the restart, so it does not need to be told, and a restart is no evidence of keyboard or mouse input. Without the extra reset, a Start after a timeout would produce a false return on the next tick.

Outside Windows idle time is simply the time since Start, so in normal running it only grows and the new event has no occasion to fire. That belongs in the event's documentation. The reference time is also local clock time, so setting the clock back shortly after Start could look like a return; the warning reset has the same weakness today, and I leave that measurement alone.

Existing use is unaffected. CloudServiceProvider constructs the service with two thresholds, subscribes to the two existing events and calls Start and Stop, and all of that keeps its shape. Like the other events, the new one arrives on a timer thread, so a subscriber that closes a window must move to the UI thread itself. While I am in the class summary I also correct its claim that the timeout is raised once per period, which the handler contradicts.

Tests should pin down one IdleEnded after a warning, one with TimedOut true after a timeout even when no warning preceded it, none when idle never reached a threshold, and none after Start. The first two need idle time to fall, which means simulated input on Windows, so they probably suit an integration test with short thresholds. The Start case works anywhere.

@@ -1,6 +1,7 @@
 /*
  * Reports user inactivity from a one-second timer whose handler measures idle time and raises a
- * warning event and then a timeout event. Idle time is the time since Start; on Windows it is cut
+ * warning event and then a timeout event, and an ended event when input resumes after either.
+ * Idle time is the time since Start; on Windows it is cut
  * down to the time since the last keyboard or mouse input when that is shorter. Start must be
  * called to set the reference time and begin ticking. The handler runs on a timer thread, so
  * subscribers are called off the UI thread.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Watches how long the user has given no input (keyboard or mouse, on Windows; elsewhere the
-    /// time since Start) and raises a warning and then a timeout. Each is raised once per idle
-    /// period; new input starts a new period.
+    /// time since Start) and raises a warning and then a timeout. The warning is raised once per
+    /// idle period, the timeout on every tick spent at or past its limit. New input starts a new
+    /// period, and IdleEnded is raised if the old one had been reported.
     /// </summary>
     public class IdleServiceProvider
     {
@@ -23,6 +25,8 @@
         private readonly Timer _timer = new Timer(1000);
         private DateTime _started;
         private bool _warned;
+        private bool _timedOut;
+        private TimeSpan _reportedIdle;
 
         public IdleServiceProvider(TimeSpan idleTimeout, TimeSpan warningTimeout)
         {
@@ -35,10 +39,19 @@
 
         public event EventHandler IdleWarningTimeout;
 
+        /// <summary>
+        /// Raised once when new input ends an idle period that was reported through
+        /// IdleWarningTimeout or IdleTimeout. Calling Start does not raise it. Outside Windows
+        /// input is not seen, so it is not raised there in normal running.
+        /// </summary>
+        public event EventHandler<IdleEndedEventArgs> IdleEnded;
+
         public void Start()
         {
             // Calling Start again resets the reference time, so the idle count begins anew.
+            // A period already reported is dropped without IdleEnded, as the caller knows of it.
             _started = DateTime.Now;
+            _timedOut = false;
             _warned = false;
             _timer.Start();
         }
@@ -66,14 +79,18 @@
                 }
             }
 
-            // IdleTimeout has no flag, so it is raised on every tick while idle stays at or above
-            // the timeout.
+            // _timedOut does not hold IdleTimeout back, so it is raised on every tick while idle
+            // stays at or above the timeout. The state is stored before the call because a
+            // subscriber may call Start, which clears it.
             if (idle >= _idleTimeout)
             {
+                _timedOut = true;
+                _reportedIdle = idle;
                 IdleTimeout?.Invoke(this, EventArgs.Empty);
             }
             else if (idle >= _warningTimeout)
             {
+                _reportedIdle = idle;
                 if (!_warned)
                 {
                     _warned = true;
@@ -82,9 +99,17 @@
             }
             else
             {
-                // Clearing the flag once idle falls below the warning threshold lets the next idle
-                // period warn again.
+                // Clearing the flags once idle falls below the warning threshold lets the next idle
+                // period warn again. They are cleared before the call so that an overlapping tick
+                // does not raise IdleEnded twice.
+                var timedOut = _timedOut;
+                var reported = _warned || timedOut;
                 _warned = false;
+                _timedOut = false;
+                if (reported)
+                {
+                    IdleEnded?.Invoke(this, new IdleEndedEventArgs(_reportedIdle, timedOut));
+                }
             }
         }
 
@@ -98,4 +123,26 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LastInputInfo info);
     }
+
+    /// <summary>
+    /// Describes an idle period that new input has ended.
+    /// </summary>
+    public class IdleEndedEventArgs : EventArgs
+    {
+        public IdleEndedEventArgs(TimeSpan idleTime, bool timedOut)
+        {
+            IdleTime = idleTime;
+            TimedOut = timedOut;
+        }
+
+        /// <summary>
+        /// The last idle time measured before the input, normally up to about a second short.
+        /// </summary>
+        public TimeSpan IdleTime { get; }
+
+        /// <summary>
+        /// True if the period reached the idle timeout, false if it only reached the warning.
+        /// </summary>
+        public bool TimedOut { get; }
+    }
 }
